On the closing receipt, a foreign-currency section gives the main-currency value only for the difference. The expected balance and the physical count appear in the foreign currency alone, so whoever closes the register has to convert them by hand to see how the shortage or surplus comes about. In foreign sections, the expected and counted amounts should also carry their main-currency equivalent at the closing rate, written the way the difference already writes it. Where no equivalent can be worked out, where nothing was counted, and in the main currency's own section, the text should stay as it is.

Each currency section offers three texts: expected, counted and difference. Only `DifferenceText` knows about the main currency. It asks `CurrencyCash.DifferenceEquivalent` for a value at `ClosingExchangeRate` and, for a foreign section, appends it in parentheses after the foreign amount. `ExpectedText` and `CountedText` just join `Currency` and the amount in N2 format. So the receipt gives the result of a subtraction in two currencies but its two operands in one, and the reader cannot follow the main-currency figure back to where it comes from.

Take a section with code USD, symbol US$, main symbol C$, closing rate 36.50, expected 100.00 and counted 87.50, formatted with the invariant culture. Today the first two texts read "US$ 100.00" and "US$ 87.50". If the conversion is a plain multiplication by the rate, which is probable, they become "US$ 100.00 (C$ 3,650.00)" and "US$ 87.50 (C$ 3,193.75)". The gap between those is 456.25, which is 12.50 at the same rate, so the main-currency part of the difference line can finally be checked against the lines before it.

The rule for when an equivalent appears is currently written inside the `DifferenceText` lambda: the section must have a `CurrencyCode`, and the conversion must yield a value. Copying that into two more lambdas would leave three places to keep in step, so I move it into one private method, `WithMainEquivalent`, which takes the text already built, the amount to convert and the provider. All three texts then go through it, and the wording in parentheses cannot drift between them.

I could multiply by `ClosingExchangeRate` directly for the two totals, but then this type would hold a second opinion on what to do with an absent rate and on rounding. Staying with `DifferenceEquivalent` keeps every equivalent in a section on the same conversion. Its name speaks of a difference while I now hand it whole balances as well; for a positive amount that should be no different from a surplus of the same size, but I still have to check that it does nothing peculiar to differences. If it rounds each result, the three equivalents may disagree by a cent, which I accept on a receipt.

The difference line must come out exactly as before. Its foreign amount is shown unsigned through `Math.Abs`, whereas the conversion receives the signed `difference`. That is why the method takes the amount separately instead of formatting one number twice: the caller decides what is displayed, and the signed value still goes to the conversion. Whatever sign the conversion returns today is what keeps being printed.

The quiet cases follow from the same condition. With a null `CurrencyCode` the method returns the text untouched, so a main-currency section still reads, say, "C$ 500.00" without repeating itself. When the conversion yields nothing, the foreign amount stands alone as it does now. When `CountedAmount` is null, `CountedText` still returns the dash and never reaches the conversion. A count of zero is a real count, so it goes through the conversion like any other.

These texts are formatted when they are rendered, with the provider they are given, so the method accepts that provider and uses it for the second amount too; otherwise one line could mix two number formats. `Breakdown` only substitutes `ExpectedAmount` as a number, so I leave it alone. The PDF export lays these reports out in a table, a chunk of currencies at a time, and the longer strings may wrap there; the column widths deserve a look with large balances.

A test should pin the expected and counted texts of a foreign section with a rate, the same section without one, a section with nothing counted, and a main-currency section that gains no parentheses. It should also hold the difference text of a shortage and a surplus to what they give today, and format one section under a second culture to show that both amounts on a line follow it.

@@ -7,6 +7,8 @@
 /// <summary>
 /// One currency's section of the closing receipt.
 /// <c>CurrencyCode</c> is null for the main currency's section.
+/// A foreign currency's section also states its expected, counted and difference amounts in the
+/// main currency, at <c>ClosingExchangeRate</c>, whenever that equivalent can be worked out.
 /// </summary>
 public sealed record CashCurrencyReport(
     string? CurrencyCode,
@@ -29,12 +31,17 @@
     // CultureText's text is built by the provider it's formatted with, so each property
     // below formats with the provider it is given.
 
-    /// <summary>Expected balance in this currency.</summary>
-    public CultureText ExpectedText => new(provider => $"{Currency} {ExpectedAmount.ToString("N2", provider)}");
+    /// <summary>Expected balance, in this currency and in the main currency at close.</summary>
+    public CultureText ExpectedText => new(provider =>
+        WithMainEquivalent(
+            $"{Currency} {ExpectedAmount.ToString("N2", provider)}", ExpectedAmount, provider));
 
-    /// <summary>The physical count; "—" when nothing was counted in this currency.</summary>
+    /// <summary>The physical count, in this currency and in the main currency at close;
+    /// "—" when nothing was counted in this currency.</summary>
     public CultureText CountedText => new(provider =>
-        CountedAmount is { } counted ? $"{Currency} {counted.ToString("N2", provider)}" : "—");
+        CountedAmount is { } counted
+            ? WithMainEquivalent($"{Currency} {counted.ToString("N2", provider)}", counted, provider)
+            : "—");
 
     /// <summary>Short / over / balanced, in this currency and in the main currency at close.</summary>
     public CultureText DifferenceText => new(provider =>
@@ -47,14 +54,9 @@
         // unsigned, e.g. -12.50 reads "Faltante … 12.50".
         var label = difference > 0 ? "Sobrante" : difference < 0 ? "Faltante" : "La caja cuadra";
         var sameCurrency = $"{label} {Currency} {Math.Abs(difference).ToString("N2", provider)}";
-        // Only foreign-currency sections get a main-currency equivalent, and only when
-        // DifferenceEquivalent returns a value for the closing rate.
-        var mainCurrency = CurrencyCode is not null
-            && CurrencyCash.DifferenceEquivalent(difference, ClosingExchangeRate) is { } main
-                ? $"{MainSymbol} {main.ToString("N2", provider)}"
-                : null;
 
-        return mainCurrency is null ? sameCurrency : $"{sameCurrency} ({mainCurrency})";
+        // The conversion gets the signed difference, not the unsigned amount shown.
+        return WithMainEquivalent(sameCurrency, difference, provider);
     });
 
     /// <summary>How the expected total breaks into main and foreign coins/notes/other, reusing the
@@ -64,4 +66,17 @@
         CashBreakdownItem.From(Input, Currency)
             .Select(item => item.Label == "Efectivo esperado" ? item with { Amount = ExpectedAmount } : item)
             .ToList();
+
+    /// <summary>Appends the main-currency equivalent of <paramref name="amount"/> to
+    /// <paramref name="text"/>, e.g. "US$ 100.00 (C$ 3,650.00)".</summary>
+    private string WithMainEquivalent(string text, decimal amount, IFormatProvider? provider)
+    {
+        // Only foreign-currency sections get a main-currency equivalent, and only when
+        // DifferenceEquivalent returns a value for the closing rate.
+        if (CurrencyCode is null
+            || CurrencyCash.DifferenceEquivalent(amount, ClosingExchangeRate) is not { } main)
+            return text;
+
+        return $"{text} ({MainSymbol} {main.ToString("N2", provider)})";
+    }
 }
